When a biometric session holds a value that cannot be converted between its stored column and its unmapped property, the resulting error does not say which session, column or value is at fault. The date columns fail with a generic offset complaint, and the type code passes on whatever the encoder raises. Make these failures name the session, the column and the value, and keep the underlying error attached. A refused date or type code should surface as ArgumentException, and a type that has no code as InvalidOperationException. Everything that converts today must convert exactly as before.

The converted columns of this entity are computed properties, so each conversion runs inside an accessor. TypeCode goes through EnumEncoding in both directions, and the three UTC columns build a DateTimeOffset with a zero offset. None of these accessors adds any context when the conversion fails. Whatever the lower layer raises goes straight up to code that only knows it was loading or saving a session.

The dates are the clearest case. The DateTimeOffset constructor rejects a DateTime of kind Local whose machine offset differs from the offset argument, and here that argument is always TimeSpan.Zero. The exception talks about a mismatch between the local dateTime parameter and the offset argument. That is true, but it refers to the constructor's parameters, not to anything on the entity. With three date columns going through the same constructor, the message is the same for all of them, and only the stack trace tells them apart.

TypeCode has the same gap. The setter hands the string to EnumEncoding.GetValue and the getter hands Type to EnumEncoding.GetCode. An unknown code, or an enum value without a code, probably makes those calls throw. How much their messages say is up to EnumEncoding, but they can hardly mention the session, because the session is never passed to them. If either call returns a fallback instead of throwing, I leave that result alone, since tightening what counts as a valid code is a different decision from explaining a failure.

Take a machine at UTC-3 and a DateTime of 2024-05-10 14:30 with kind Local assigned to DateCompletedUtc. Today it raises an ArgumentException about offsets, with no date and no column. With the new code it still raises an ArgumentException, but the message gives the session Id, DateCompletedUtc, the value 2024-05-10T14:30:00.0000000-03:00 and the kind Local. The same instant given as 17:30 with kind Utc produces 17:30 with offset zero both now and afterwards.

I considered checking value.Kind up front and rejecting every Local value. That is tempting because it would behave the same on every machine, but it would also refuse something that works today. On a machine whose local offset is zero, the constructor accepts a Local value, and the result is correct. Converting Local values with ToUniversalTime would go the other way and accept input that is refused now. Catching the constructor's own ArgumentException keeps the accepted set exactly as it is and changes only the explanation.

The three date setters need the same treatment, so one private method taking the value and the column name is enough. It has to be an instance method, because the message includes Id. The two nullable columns keep their comparison with default ahead of the call, so a default DateTime still becomes null and never reaches the conversion. DateCreatedUtc has no such comparison, and a default value of unspecified kind there still turns into a DateTimeOffset at 0001-01-01, as before.

For the enum I catch Exception instead of a specific type, because I do not want this entity to depend on which exception EnumEncoding picks. The setter rethrows as ArgumentException, which matches the date setters and describes what happened: the assigned value was not acceptable. The getter has no argument to blame, so it throws InvalidOperationException, since the object is in a state that cannot be stored. This can change the exception type that reaches a caller for TypeCode, so the original always travels along as InnerException. For dates the type stays the same, although ParamName becomes value instead of the constructor's parameter name.

Including Id has one limit. An accessor can only report the Id assigned so far, so if a column is set before the key, the message shows an empty Guid. When Entity Framework loads a row, the key is probably filled in first, but I would not rely on it, and the helper's comment says so. Even with an empty Id, the column and the value are still there. A null code appears as empty quotes in the TypeCode message, and the inner exception carries any further detail.

Normal use of the class is unaffected. The authentication service reads session.Type and sets DateCompleted from DateTimeOffset.Now, so it works on the unmapped properties and does not go through these setters. A failed assignment also leaves the object as it was, because the conversion throws before the unmapped property is written.

Tests should pin a Local value on each of the three date columns, checking for ArgumentException, the column name in the message and a non-null InnerException. They need a non-zero local offset, or they will pass through the success path. They should also cover Utc and Unspecified values converting as before, and default still giving null for the completed and validated dates. For TypeCode, a round trip of each BioSessionTypes member belongs there, plus an unknown code once it is confirmed that EnumEncoding throws for one.

@@ -2,7 +2,9 @@
  * Records one biometric session that a user runs for an electronic signature, tied to either a
  * flow action or a signature batch through nullable keys. Enum and date values live in unmapped
  * properties. The persisted columns are a string code and UTC DateTime wrappers, and their
- * accessors convert to and from the unmapped values on every read and write.
+ * accessors convert to and from the unmapped values on every read and write. When a conversion
+ * fails, the accessor raises an exception that names the session, the column and the value, with
+ * the underlying error as its inner exception.
  */
 using Melsano.TelreTo.Api;
 using Melsano.Spa.Engine;
@@ -23,13 +25,34 @@
 
     /// <summary>
     /// The stored column for Type: reading encodes the current enum through EnumEncoding, and
-    /// writing decodes the code and overwrites Type, so the two never drift apart.
+    /// writing decodes the code and overwrites Type, so the two never drift apart. A failure in
+    /// EnumEncoding surfaces as InvalidOperationException on read and ArgumentException on write.
     /// </summary>
     [Required, MaxLength(8)]
     public string TypeCode
     {
-        get => EnumEncoding.GetCode(Type);
-        set => Type = EnumEncoding.GetValue<BioSessionTypes>(value);
+        get
+        {
+            try
+            {
+                return EnumEncoding.GetCode(Type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Biometric session {Id}: {nameof(TypeCode)} cannot be read, no code for type '{Type}'", ex);
+            }
+        }
+        set
+        {
+            try
+            {
+                Type = EnumEncoding.GetValue<BioSessionTypes>(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Biometric session {Id}: {nameof(TypeCode)} got an invalid code '{value}'", nameof(value), ex);
+            }
+        }
     }
 
     public User User { get; set; }
@@ -50,7 +73,7 @@
     public DateTime DateCreatedUtc
     {
         get => DateCreated.UtcDateTime;
-        set => DateCreated = new DateTimeOffset(value, TimeSpan.Zero);
+        set => DateCreated = FromUtcColumn(value, nameof(DateCreatedUtc));
     }
 
     [NotMapped]
@@ -64,7 +87,7 @@
     public DateTime DateCompletedUtc
     {
         get => DateCompleted?.UtcDateTime ?? default;
-        set => DateCompleted = value == default ? null : new DateTimeOffset(value, TimeSpan.Zero);
+        set => DateCompleted = value == default ? null : FromUtcColumn(value, nameof(DateCompletedUtc));
     }
 
     [NotMapped]
@@ -76,7 +99,7 @@
     public DateTime DateValidatedUtc
     {
         get => DateValidated?.UtcDateTime ?? default;
-        set => DateValidated = value == default ? null : new DateTimeOffset(value, TimeSpan.Zero);
+        set => DateValidated = value == default ? null : FromUtcColumn(value, nameof(DateValidatedUtc));
     }
 
     public bool Success { get; set; }
@@ -91,4 +114,21 @@
     /// </summary>
     [MaxLength(100)]
     public string DatavalidReferenceId { get; set; }
+
+    /// <summary>
+    /// Builds the unmapped value of a UTC column. DateTimeOffset refuses a local DateTime whose
+    /// offset is not zero without telling the column or the value, so the error is raised again
+    /// with both. The message shows an empty Id if the column is set before the Id.
+    /// </summary>
+    private DateTimeOffset FromUtcColumn(DateTime value, string column)
+    {
+        try
+        {
+            return new DateTimeOffset(value, TimeSpan.Zero);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Biometric session {Id}: {column} expects a UTC date but got '{value:O}' of kind {value.Kind}", nameof(value), ex);
+        }
+    }
 }
